The musician scene ends abruptly. After the 1.5 second pause in the middle of the screen, the musician simply vanishes, and the camera light jumps straight back from its dimmed level to full. The floating-out-of-the-top and gradual brighten-back phase already exists but is never reached. The dimming is also uneven. If the musician reaches the middle early, the light freezes half-dimmed, and otherwise it can dip slightly below its intended floor. The scene should dim to a consistent low level, pause, then float off the top while the light fades smoothly back.

The behaviour has four states. Only three of them ever run. Start puts the object in ToDown, ToDown hands over to ToMiddle, and ToMiddle hands over to Stay. Stay then calls Destroy once `Time.time-tempTime>1.5f`. No line ever assigns `BePlayingState.ToTop`, so that case is dead code. It translates the object by `moveSpeed`, destroys it past the top of the screen, and raises the light back toward `lightIntensity`. As things stand, the light is restored only by OnDestroy, which writes `lightIntensity` straight back in a single frame.

I want the scene to finish the way that dead branch intends. Stay should lead into ToTop, and ToTop should carry the object off screen while the light fades back. I could instead add a fade inside Stay and keep destroying there. But that would leave the dead state in place and still make the object pop out of existence mid-screen. ToTop already encodes the right motion, so wiring it in is the smaller and more honest fix.

The dimming needs attention as well. In ToMiddle the light drops by `0.2f*Time.deltaTime` only while it is above `lightIntensity*0.2f`. Dimming only happens in ToMiddle, so if the object crosses the screen centre before the floor is reached, the light stays wherever it was. With a start of 0.4 and the middle reached after 1.0 second, the light sits at 0.2 for the whole pause. The floor is 0.08 and would take about 1.6 seconds to reach. The subtraction also runs after a check made on the old value, so the last step can overshoot. For example, at 0.09 with a 0.1 second frame the light drops to 0.07, below the 0.08 floor. The brightening branch in ToTop has the mirror problem and could end slightly above the start.

I will fold both directions into one small private method that moves the camera light toward a target with `Mathf.MoveTowards` at a fixed rate per second. That function clamps at the target, so the floor and the restore point are hit exactly and never passed. ToMiddle and Stay both call it toward `lightIntensity*dimRatio`, so the dimming continues through the pause. ToTop calls it toward `lightIntensity`. The magic numbers 0.2 (rate), 0.2 (ratio) and 1.5 (pause) become private constants. They keep the same values, so the timing the ToMiddle comment describes still holds.

With the earlier example, the light reaches 0.2 at the middle after 1.0 second, keeps falling during Stay, and lands on exactly 0.08 after another 0.6 seconds. That is well inside the 1.5 second pause. It then rises at 0.2 per second in ToTop and needs 1.6 seconds to climb the 0.32 back to 0.4. If the middle comes later than 1.6 seconds, the light is already at 0.08 and Stay simply holds it there.

The exit condition in ToTop compares the object's centre with the world height of the top of the screen. Start already places the object half its `lossyScale.y` below the bottom so that it starts fully out of view. I will mirror that on the way out and require the lower edge, `position.y-lossyScale.y*0.5f`, to pass the top line. I also want the object to stay alive until the light has climbed all the way back. Otherwise OnDestroy would still snap the last part of the fade whenever the object leaves the screen faster than the light recovers. The object keeps following the hero through the unconditional Translate at the top of Update, so staying alive off screen costs nothing visible. Because `MoveTowards` returns the target exactly once it is within one step, the check `intensity>=lightIntensity` does become true.

OnDestroy stays. It still matters when the object is destroyed from outside before the fade finishes, for example if the hero dies mid-scene. Its comment should say that it is now a safety net rather than the normal restore path. The header comment and the doc comment on `lightIntensity` also describe the old ending, so both need rewriting to mention the pause, the float out of the top and the gradual restore.

There are some edge cases. If `lightIntensity` is read as 0, the floor and restore target are both 0, the fades are no-ops, and the object is removed as soon as it clears the top. That is the same as today apart from the extra travel. If `moveSpeed.y` is zero or negative, ToTop never reaches the top. But such a value already stalls ToMiddle forever today, so this adds no new way to hang. Callers set `moveSpeed` to values like `(0, 6)`, which clears both phases. The ToDown case and the hero push are untouched.

The scene now lasts longer. The object exists after the pause for as long as the climb out and the fade back both take. Anything that tests for the musician being gone right after roughly 1.5 seconds in Stay would now see it still present. That is the intended difference, and I will state it plainly in the task.

A test should pin down several things. The object is still alive shortly after 1.5 seconds in the middle. The light never drops below 20% of its start and reaches exactly that level during the pause even when the middle is reached quickly. The light rises monotonically during the climb out. By the time the object is destroyed, the intensity already equals the starting value, so OnDestroy's reset changes nothing. A further case should destroy the object during the dimmed pause and check that the light is still restored.

No new imports are needed. `Mathf.MoveTowards` and `Light` both come from UnityEngine, which the file already uses, and `Camera.mainCamera.gameObject.light` is reached the same way the existing lines reach it.

@@ -1,7 +1,9 @@
 /*
  * Runs a short scene. The hero is pushed down to the screen bottom while this object floats up
- * from just below the screen to its middle, dimming the camera's light. After 1.5 seconds there,
- * it removes itself, and the light is put back on destruction.
+ * from just below the screen to its middle, dimming the camera's light. It stays there for 1.5
+ * seconds while the light settles at its lowest level, then floats on out of the top of the
+ * screen as the light brightens back. It removes itself once it is fully off screen and the light
+ * is restored; the light is also put back on destruction in case the scene is cut short.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 	private Transform tsfm;                          //	自身的Transform组件
 	
 	/// <summary>
-	/// Holds the camera light's starting intensity, which is read in Start and restored on
-	/// destruction.
+	/// Holds the camera light's starting intensity, which is read in Start, faded back to while
+	/// leaving through the top, and restored on destruction.
 	/// </summary>
 	private float lightIntensity=0.4f;               //	主摄像机亮度实时存储
+	
+	private const float stayDuration=1.5f;           //	在屏幕中间停留的时间
+	private const float fadeRate=0.2f;               //	相机明暗变化速度（每秒）
+	private const float dimRatio=0.2f;               //	相机最暗时相对初始亮度的比例
 	
 	
 	void Start () {
@@ -68,33 +74,44 @@
 				state=BePlayingState.Stay;                      //如果伴奏师到位，停留
 				tempTime=Time.time;                                           //开始计时
 			}
-			// Dims at 0.2 per second down to 20% of the start. For example, 0.4 stops once at or
-			// below 0.08, after about 1.6 seconds, unless the middle is reached first.
-			if(Camera.mainCamera.gameObject.light.intensity>lightIntensity*0.2f){
-				Camera.mainCamera.gameObject.light.intensity-=0.2f*Time.deltaTime;   //相机暗下来
-			}
+			// Dims at fadeRate per second down to dimRatio of the start and stops exactly there.
+			// For example, 0.4 reaches 0.08 after 1.6 seconds.
+			FadeLightToward(lightIntensity*dimRatio);                          //相机暗下来
 			break;
 		case BePlayingState.Stay:
-			if(Time.time-tempTime>1.5f){                                //计时用完，伴奏师自身删除
-				Destroy(gameObject);
+			// Keeps dimming during the pause, so the lowest level is reached even when the middle
+			// came first.
+			FadeLightToward(lightIntensity*dimRatio);                          //相机继续暗下来
+			if(Time.time-tempTime>stayDuration){                        //计时用完，伴奏师继续往上飘出屏幕
+				state=BePlayingState.ToTop;
 			}
 			break;
 		case BePlayingState.ToTop:
 			tsfm.Translate(moveSpeed*Time.deltaTime,Space.World);                         //伴奏师在空中飘动的速度
-			if(tsfm.position.y>Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Screen.height)).y){
+			// Brightens at fadeRate per second back to exactly the starting intensity.
+			FadeLightToward(lightIntensity);                                   //相机亮度恢复
+			// Leaves only once its lower edge is past the top of the screen and the light is fully
+			// back, so neither the object nor the light pops.
+			float topLine=Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Screen.height)).y;
+			if(tsfm.position.y-tsfm.lossyScale.y*0.5f>topLine&&Camera.mainCamera.gameObject.light.intensity>=lightIntensity){
 				Destroy(gameObject);                                        //伴奏师走出屏幕，伴奏师自身删除，完成整个过程
-			}
-			// Brightens at 0.2 per second back toward the starting intensity.
-			if(Camera.mainCamera.gameObject.light.intensity<lightIntensity){
-				Camera.mainCamera.gameObject.light.intensity+=0.2f*Time.deltaTime;//相机亮度恢复
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the camera light toward target at fadeRate per second without passing it.
+	/// </summary>
+	private void FadeLightToward(float target){
+		Light camLight=Camera.mainCamera.gameObject.light;
+		camLight.intensity=Mathf.MoveTowards(camLight.intensity,target,fadeRate*Time.deltaTime);
+	}
+	
 	void OnDestroy(){
 		if(Application.isLoadingLevel)return;
-		// Puts back the exact starting intensity, however far the dimming got.
+		// Puts back the exact starting intensity in case the object is destroyed before the fade
+		// back has finished, however far the dimming got.
 		Camera.mainCamera.gameObject.light.intensity=lightIntensity;
 	}
 }
